The sample points list redraws in exactly the same way whether the collection changes or the selection changes, yet that redraw is written out twice. Anyone adjusting how the list refreshes has to remember both copies, and missing one would leave the list behind after one kind of change. The refresh should be defined once, with the list behaving just as it does today.

The fragment listens to two sources: CollectionChanged on SamplePoints and PropertyChanged on SelectedSamplePoint. Each has its own handler, and both handlers have the same one-statement body, which posts _adapter.NotifyDataSetChanged through Activity?.RunOnUiThread. Neither looks at its sender or its event arguments. The only real difference is the type of the second parameter, and that difference alone keeps two copies of the refresh alive. A later change to the refresh, such as a different way of reaching the UI thread, would have to be made in both.

Both argument types, NotifyCollectionChangedEventArgs and PropertyChangedEventArgs, derive from EventArgs. C# allows a method group to be converted to a delegate whose parameter type is more derived, so a single method taking object and EventArgs can be attached to both events directly. I prefer that to keeping two thin handlers that call a shared helper, because those handlers would still add nothing but a signature. Lambdas at the subscription would be worse: the view teardown has to detach the same handlers, so the delegates would need to be stored in fields.

Detaching deserves care, since it happens in OnDestroyView. Removal compares the delegate's target and method, not the delegate instance, so subtracting RefreshSamplePointsList finds the subscription made with the same method on the same fragment. The two events keep separate subscriber lists, so sharing one method does not mix them up, and each still needs its own removal. The activity sets ViewModel either through NewInstance or on a fragment it finds by tag. Replacing it while a view is alive would make the removal act on a different object, but that holds equally for the present handlers, and I leave it alone because this is only a consolidation.

Take a list with two sample points where a third is appended. Today the Add notification, with a new starting index of 2, reaches SamplePoints_CollectionChanged, which posts one NotifyDataSetChanged. Afterwards the same notification reaches RefreshSamplePointsList and posts one as well. If the selection then raises PropertyChanged, SelectedSamplePoint_PropertyChanged posts one call now, and the shared method posts one then. With a null Activity, either event posts nothing in both forms, because the null-conditional call stays. Appending and then selecting still gives two refreshes; I am not trying to merge them.

With the specific argument types gone from the signatures, the System.Collections.Specialized and System.ComponentModel imports have no remaining purpose here, so they go too; EventArgs comes from System, which stays imported. A test should pin down that a collection change and a selection change each cause one adapter notification while the view exists, and that neither reaches the fragment after OnDestroyView. That second check matters most, as it would catch a subscription and its removal drifting apart.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Specialized;
-using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,16 +43,16 @@
             addSamplePoint.Click += AddSamplePointClicked;
 
             // Removed again in OnDestroyView, with the adapter's own subscription.
-            ViewModel.SamplePoints.CollectionChanged += SamplePoints_CollectionChanged;
-            ViewModel.SelectedSamplePoint.PropertyChanged += SelectedSamplePoint_PropertyChanged;
+            ViewModel.SamplePoints.CollectionChanged += RefreshSamplePointsList;
+            ViewModel.SelectedSamplePoint.PropertyChanged += RefreshSamplePointsList;
 
             return view;
         }
 
         public override void OnDestroyView()
         {
-            ViewModel.SamplePoints.CollectionChanged -= SamplePoints_CollectionChanged;
-            ViewModel.SelectedSamplePoint.PropertyChanged -= SelectedSamplePoint_PropertyChanged;
+            ViewModel.SamplePoints.CollectionChanged -= RefreshSamplePointsList;
+            ViewModel.SelectedSamplePoint.PropertyChanged -= RefreshSamplePointsList;
             addSamplePoint.Click -= AddSamplePointClicked;
             _adapter.Cleanup();
             base.OnDestroyView();
@@ -65,12 +63,11 @@
             ViewModel.DoCreateSamplePointCommand.Execute(null);
         }
 
-        void SamplePoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Activity?.RunOnUiThread(_adapter.NotifyDataSetChanged);
-        }
-
-        void SelectedSamplePoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Handles both the collection's and the selection's change event. What changed does not
+        /// matter, as every row is bound again, so plain EventArgs serves for either event.
+        /// </summary>
+        void RefreshSamplePointsList(object sender, EventArgs args)
         {
             Activity?.RunOnUiThread(_adapter.NotifyDataSetChanged);
         }
